We can strip a CNPJ or CPF down to its digits, but there is no way back. Nothing here writes those digits with the usual punctuation for display, and nothing tells a mistyped number from a real one. Screens need to show 529.982.247-25 rather than 52998224725, and a wrong digit should be caught before the number is used. Text that is not a complete CNPJ or CPF must be displayed exactly as it came, never mangled or blanked. Numeric CNPJs and CPFs are enough for now, and what the stripping gives today must stay the same.

DesformataCnpjCpf keeps every character that passes char.IsDigit and drops the rest, with null treated as an empty text. That is the only thing the class does for these documents. It promises nothing about how many digits come out, so a phone number, a half-typed CPF and a full CNPJ all go through it equally happily. Anyone who wants to display the number again, or to know whether it can be a real one, has to write that separately.

I want two operations beside it: FormataCnpjCpf, which writes the punctuation, and IsCnpjCpf, which verifies the check digits. I keep them apart on purpose. Formatting is for display, and a stored number with a wrong check digit still has to appear in a readable form, otherwise the user cannot spot and correct it. So formatting asks only whether the text is complete, and validity is a separate question.

Both need the same first step, which is to decide whether the text is a candidate at all. Counting the digits from DesformataCnpjCpf is not sufficient: "Fone 11 98765-4321" contains eleven digits and would come out dressed as a CPF. A private helper, ExtraiCnpjCpf, therefore requires eleven or fourteen digits and also that every character is 0 to 9 or one of the dot, dash, slash and space. Otherwise it returns an empty string. I could tighten DesformataCnpjCpf itself, but its callers probably depend on its tolerance of any surrounding text, so it stays as it is.

The explicit 0 to 9 range matters because char.IsDigit also accepts decimal digits of other scripts. The check digit arithmetic subtracts '0' from each character, which is only meaningful for the plain ones. Null is covered as well: the digits come out empty, the length test fails, and the scan over the characters never starts.

For the check digits, CPF and CNPJ share the modulo 11 rule and differ only in the weights. Counting from the right, both begin at 2; a CPF climbs as far as 11, while a CNPJ climbs to 9 and begins again at 2. One function that takes the largest weight serves both, so I do not need two weight tables. A remainder below 2 gives 0, and any other gives 11 minus the remainder. The second digit is computed over the number with the first one already appended, so IsCnpjCpf builds the expected number in two steps and compares it with what was typed.

Take "52998224725". Today the class can only hand back the same eleven digits. With the new code FormataCnpjCpf gives "529.982.247-25". In IsCnpjCpf the nine leading digits sum to 295 under the weights, the remainder is 9 and the first check digit is 2; the second sum is 347, the remainder is 6 and the digit is 5. The text matches and the answer is true, whereas "52998224724" gives false. For a CNPJ, "11222333000181" is formatted as "11.222.333/0001-81" and also verifies.

One trap is a number made of a single repeated digit. "11111111111" satisfies the arithmetic for a CPF, and fourteen zeros satisfy it for a CNPJ, yet these are fillers rather than documents. Requiring at least two distinct digits rejects them, and the same test disposes of the empty string that ExtraiCnpjCpf returns, so no substring is ever taken from an empty text.

Some limits are deliberate. A number that has lost its leading zeros is not padded, since ten digits could equally be a typing mistake; FormataCnpjCpf returns it untouched. The position of the punctuation is not judged, only its characters. A CNPJ containing letters is returned as it came by FormataCnpjCpf and is refused by IsCnpjCpf, so that check must not guard a field that accepts the alphanumeric form.

The additions leave existing members alone, and the view models that indent account descriptions through MyString.Repeat are unaffected. I still have to check that no other extension class in the program offers the same names for string, because that would make calls ambiguous. Tests should pin down both formats, text already punctuated, null and incomplete text returned unchanged, the phone example, a wrong first and a wrong second check digit, and the repeated-digit numbers.

@@ -6,6 +6,10 @@
 {
     public static class MyString
     {
+        private const int TamanhoCpf = 11;
+        private const int TamanhoCnpj = 14;
+        private const string PontuacaoCnpjCpf = ".-/ ";
+
         /// <summary>The texts joined by the separator.</summary>
         public static string FromList(this IEnumerable<string> textos, string separador)
         {
@@ -36,10 +40,36 @@
             return new string((texto ?? string.Empty).Where(char.IsDigit).ToArray());
         }
 
+        /// <summary>A CPF as "000.000.000-00" or a CNPJ as "00.000.000/0000-00"; any other text as it came.</summary>
+        public static string FormataCnpjCpf(this string texto)
+        {
+            var digitos = ExtraiCnpjCpf(texto);
+            if (digitos.Length == TamanhoCpf)
+                return digitos.Insert(9, "-").Insert(6, ".").Insert(3, ".");
+
+            return digitos.Length == TamanhoCnpj ? digitos.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".") : texto;
+        }
+
         /// <summary>Whether the text is a whole number greater than zero.</summary>
         public static bool IsPositiveInt(this string texto)
         {
             return int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out var numero) && numero > 0;
+        }
+
+        /// <summary>Whether the text is a numeric CNPJ or CPF, with or without punctuation, whose check digits are right.</summary>
+        public static bool IsCnpjCpf(this string texto)
+        {
+            var digitos = ExtraiCnpjCpf(texto);
+
+            // A single repeated digit can satisfy the check digits, but is never a real document.
+            if (digitos.Distinct().Count() < 2)
+                return false;
+
+            var maiorPeso = digitos.Length == TamanhoCpf ? 11 : 9;
+            var esperado = digitos.Left(digitos.Length - 2);
+            esperado += DigitoVerificador(esperado, maiorPeso);
+            esperado += DigitoVerificador(esperado, maiorPeso);
+            return esperado == digitos;
         }
 
         /// <summary>A whole number written with or without group separators ("1.234" or "1,234"); 0 when there is none.</summary>
@@ -71,5 +101,20 @@
         {
             return texto.Length <= tamanho ? texto : texto.Substring(0, tamanho);
         }
+
+        /// <summary>The digits of a text with the length of a CNPJ or CPF and only its punctuation; empty for any other text.</summary>
+        private static string ExtraiCnpjCpf(string texto)
+        {
+            var digitos = texto.DesformataCnpjCpf();
+            var completo = digitos.Length == TamanhoCpf || digitos.Length == TamanhoCnpj;
+            return completo && texto.All(c => (c >= '0' && c <= '9') || PontuacaoCnpjCpf.Contains(c)) ? digitos : string.Empty;
+        }
+
+        /// <summary>The modulo 11 check digit, with weights from 2 (on the right) to the largest one, then from 2 again.</summary>
+        private static int DigitoVerificador(string numero, int maiorPeso)
+        {
+            var resto = numero.Reverse().Select((c, i) => (c - '0') * (2 + i % (maiorPeso - 1))).Sum() % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
